Handlers for an event type always run in the order they subscribed, which in practice depends on which component happened to start first. A subscriber that must act before the others, such as one reacting to the game unloading while the rest tear things down, has no way to ask for that. Let a subscriber state how early it runs relative to other handlers of the same event, and let an existing subscription be moved earlier or later without being dropped. Subscribers that say nothing must keep today's order, and duplicate subscriptions must still be refused.

The order in which handlers see an event is today an accident of when they subscribed. Subscribe appends the delegate to the list for its event type, and DispatchEvent copies that list to an array and walks it from front to back. Nothing in between looks at the order, so whoever subscribed first runs first, and no argument lets a caller say otherwise.

That matters most for events that announce the end of something. The quick save component subscribes to GameUnloading, and the scene manager and the load window send that event with PostImmediately, so every handler runs one after another on the sender's stack. If a handler that clears state comes before one that wants to read it, the reader gets the cleared state. Whether that happens in the game now still has to be checked, but the bus offers no means of preventing it.

The cause is that the list stores bare delegates. A delegate has nowhere to carry a rank, so the stored element has to become a small pair of handler and priority. I make that a private nested class, HandlerEntry, with readonly fields. The dictionary stays keyed by event type, and the change of element type stays inside this class because the field is private.

I could leave the delegate lists alone and hold priorities in a second dictionary. Then every subscribe and unsubscribe would have to keep two structures in step, and one missed removal would leave a stale rank behind for a handler that later comes back. One entry holding both facts cannot drift that way.

The next choice is when to order. Sorting in DispatchEvent would pay for the work on every event, while subscriptions change far less often than events are sent. It would also need a tie-breaker, since List.Sort does not promise to keep equal elements in place. So I keep each list in dispatch order at all times and do the work on insertion. Dispatch then still only copies and walks.

InsertByPriority starts at the end of the list and steps back while the entry before the position has a strictly lower priority. The strict comparison is what keeps today's behaviour: a handler with the same priority as the last entry stops the loop at once and is appended. When everyone uses the default of 0, each insertion lands at the end, exactly where Add puts it now. The comparison uses the less-than operator and not a subtraction, so the extreme int values order correctly as well.

Take handlers A and B subscribed without a priority, then C subscribed with 10. Under the present lines C can only be appended, so an event reaches A, B, C. Under the new lines the position for C starts at 2, steps past B and A because 0 is less than 10, and ends at 0, which gives C, A, B. Subscribing D with -5 appends it, and a later E at the default steps over D only, giving C, A, B, E, D.

I add the priority as a second overload of Subscribe and not as an optional parameter. The one-argument method keeps its signature and passes DefaultPriority on, so every existing call compiles and means what it means today. Larger numbers run earlier, and negative numbers give a subscriber a way to run after everyone who did not choose. The constant is public so that a caller can return to the normal rank without writing a bare 0.

Duplicates need a decision. The present code throws when the list already contains the handler, and the surrounding catch logs it. I keep that even when the second call names another priority, because silently moving a handler would turn a mistake that is logged today into a hidden reordering. The search compares through object.Equals, which treats equal delegates as equal in the way Contains does, and the exception text stays the same.

Since a repeated Subscribe is refused, moving an existing handler needs its own operation, or callers would have to unsubscribe and subscribe again. SetPriority finds the entry, removes it and inserts a replacement at its new rank, and returns false when the handler is not subscribed to that type. From the order C, A, B, E, D, setting B to 10 takes it out and puts it behind C, giving C, B, A, E, D. B joins the end of the group at its new priority, as a fresh subscriber would.

Setting the priority a handler already has should do nothing. If it went through the removal and insertion regardless, a harmless repeat call would push the handler behind its equals, so I compare first and return true with the list untouched. SetPriority does not report a missing subscription in the log; the return value tells the caller, and some callers may reasonably ask without knowing.

Unsubscribe needs only to look at the handler inside each entry. It removes the entry it has found by reference, since HandlerEntry defines no equality of its own, and the break right after still prevents the loop from continuing over a changed list. The check that drops an empty list from the dictionary is unaffected, and SetPriority never leaves a list empty because it always puts an entry back.

Calls made from inside a handler keep their present meaning. The dispatch loop works on an array copied before the first handler runs, so a handler that subscribes with a high priority or moves itself does not change the delivery in progress; the new order applies from the next dispatch of that type. Priority also ranks only the handlers of a single event. It has no bearing on which queued event goes first, and I say so in the documentation because the two orders are easy to confuse.

Tests should pin the default first: several handlers without a priority run in subscription order. Then a higher priority runs ahead of earlier subscribers, a negative one runs after later default subscribers, and equal priorities keep subscription order. For moving, a test should cover both directions, the unchanged priority, and the false result for an unknown handler. A duplicate subscription with a different priority should still deliver once, at the first rank, and a move made during delivery should show only on the following event. PostImmediately makes all of these easy to observe without waiting for a frame.

@@ -3,6 +3,8 @@
  * once through PostImmediately or from a queue filled by Post and drained in Update. The singleton
  * hooks Update into Updater on first access to Instance, so queued events flow only after Instance
  * is touched. The queue is kept sorted by dispatch time, then by posting order within the frame.
+ * The handlers of one event type run from highest to lowest priority; handlers of equal priority
+ * run in the order they subscribed.
  * Dispatch works on a copy of the handler list, so handlers may subscribe or unsubscribe while an
  * event is being delivered.
  */
@@ -18,9 +20,32 @@
 		private static EventManager m_instance = null;
 		/// <summary>
 		/// Keyed by the event's concrete runtime type, because DispatchEvent looks up GetType(). A
-		/// handler subscribed for a base type therefore does not receive derived events.
-		/// </summary>
-		private Dictionary<Type, List<Delegate>> m_handlers = new Dictionary<Type, List<Delegate>>(); // Dictionary of registered functions by event
+		/// handler subscribed for a base type therefore does not receive derived events. Each list is
+		/// kept in dispatch order: highest priority first, equal priorities in subscription order.
+		/// </summary>
+		private Dictionary<Type, List<HandlerEntry>> m_handlers = new Dictionary<Type, List<HandlerEntry>>(); // Dictionary of registered functions by event
+
+		/// <summary>
+		/// The priority of handlers that subscribe without naming one. Higher values run earlier,
+		/// negative values run after the default handlers.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		/// <summary>
+		/// One subscription: the handler and the priority that decides its place in the list.
+		/// </summary>
+		private sealed class HandlerEntry
+		{
+			public readonly Delegate Handler;
+			public readonly int Priority;
+
+			public HandlerEntry(Delegate handler, int priority)
+			{
+				Handler = handler;
+				Priority = priority;
+			}
+		}
+
 		/// <summary>
 		/// Pending events, re-sorted by TimeStampComparer after every Post.
 		/// </summary>
@@ -96,6 +121,20 @@
 		// register an event
 		public void Subscribe<T>(EventDelegate<T> handler) where T : class, IEvent
 		{
+			Subscribe<T>(handler, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Registers a handler that runs before all handlers of the same event type with a lower
+		/// priority, and after those already subscribed with an equal or higher one. Priority only
+		/// ranks the handlers of one event; it does not affect the order of queued events.
+		/// A handler that is already subscribed is refused and keeps its earlier priority; use
+		/// SetPriority to move it.
+		/// </summary>
+		/// <param name="handler">The handler to register.</param>
+		/// <param name="priority">The priority of the handler. Higher values run earlier.</param>
+		public void Subscribe<T>(EventDelegate<T> handler, int priority) where T : class, IEvent
+		{
 			if (m_handlers != null)
 			{
 				try
@@ -103,19 +142,73 @@
 					Type eventType = typeof(T);
 					if (!m_handlers.ContainsKey(eventType))
 					{
-						m_handlers.Add(eventType, new List<Delegate>());
+						m_handlers.Add(eventType, new List<HandlerEntry>());
 					}
+					List<HandlerEntry> eventHandlers = m_handlers[eventType];
 					// A duplicate registration throws inside the try and is only logged, so each
-					// handler is stored once per type.
-					if (m_handlers[eventType].Contains(handler))
+					// handler is stored once per type, whatever priority the second call names.
+					if (FindHandler(eventHandlers, handler) >= 0)
 						throw new Exception("The EventDelegate handler is already registered to that event.");
-					m_handlers[eventType].Add(handler);
+					InsertByPriority(eventHandlers, new HandlerEntry(handler, priority));
 				}
 				catch (Exception exc)
 				{
 					Debugger.LogFormat(WELRENIX.Debugger.Severity.Error, "Failed to subscribe target {0} for event type {1}. Exception: {2}.", handler.Target, typeof(T), exc.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves an existing subscription to another priority without dropping it. The handler goes
+		/// behind the handlers that already have that priority. A call made while an event of this
+		/// type is being delivered takes effect from the next dispatch.
+		/// </summary>
+		/// <param name="handler">The subscribed handler to move.</param>
+		/// <param name="priority">The new priority of the handler. Higher values run earlier.</param>
+		/// <returns>True if the handler is subscribed to the event type, otherwise false.</returns>
+		public bool SetPriority<T>(EventDelegate<T> handler, int priority) where T : class, IEvent
+		{
+			List<HandlerEntry> eventHandlers;
+			if (m_handlers == null || !m_handlers.TryGetValue(typeof(T), out eventHandlers))
+				return false;
+
+			int index = FindHandler(eventHandlers, handler);
+			if (index < 0)
+				return false;
+
+			// An unchanged priority leaves the handler at its place among its equals.
+			if (eventHandlers[index].Priority != priority)
+			{
+				eventHandlers.RemoveAt(index);
+				InsertByPriority(eventHandlers, new HandlerEntry(handler, priority));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the handler in the list, or -1 if it is not subscribed.
+		/// </summary>
+		private static int FindHandler(List<HandlerEntry> eventHandlers, Delegate handler)
+		{
+			for (int i = 0; i < eventHandlers.Count; i++)
+			{
+				if (object.Equals(eventHandlers[i].Handler, handler))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts the entry so that the list stays in dispatch order.
+		/// </summary>
+		private static void InsertByPriority(List<HandlerEntry> eventHandlers, HandlerEntry entry)
+		{
+			// Only strictly lower priorities are passed, so an entry lands behind its equals and
+			// subscription order is kept among them.
+			int index = eventHandlers.Count;
+			while (index > 0 && eventHandlers[index - 1].Priority < entry.Priority)
+				index--;
+			eventHandlers.Insert(index, entry);
 		}
 
 		// unregister an event
@@ -130,14 +223,14 @@
 					if (m_handlers.ContainsKey(eventType))
 					{
 						// Find the item first
-						List<Delegate> eventHandlers = m_handlers[eventType];
-						foreach (Delegate haveHandler in eventHandlers)
+						List<HandlerEntry> eventHandlers = m_handlers[eventType];
+						foreach (HandlerEntry entry in eventHandlers)
 						{
-							if (haveHandler.Equals(handler))
+							if (entry.Handler.Equals(handler))
 							{
-								// Removes the first equal delegate and stops. The break also keeps
-								// the foreach from continuing over the list it just changed.
-								eventHandlers.Remove(handler);
+								// Removes the entry of the first equal delegate and stops. The break also
+								// keeps the foreach from continuing over the list it just changed.
+								eventHandlers.Remove(entry);
 								break;
 							}
 						}
@@ -235,9 +328,10 @@
 					if (m_handlers.ContainsKey(eventType))
 					{
 						// Copied to an array, so handlers that subscribe or unsubscribe during
-						// dispatch do not alter this loop.
-						Delegate[] handlers = m_handlers[eventType].ToArray();
-						foreach (Delegate del in handlers)
+						// dispatch do not alter this loop. The list is already in priority order, and
+						// the copy keeps it.
+						HandlerEntry[] handlers = m_handlers[eventType].ToArray();
+						foreach (HandlerEntry entry in handlers)
 						{
 							// A handler that throws is logged, and the remaining handlers still get the event.
 							try
@@ -245,7 +339,7 @@
 								// DynamicInvoke wraps a handler's exception in
 								// TargetInvocationException, which is why the log reads
 								// InnerException.
-								del.DynamicInvoke(eventToDispatch);
+								entry.Handler.DynamicInvoke(eventToDispatch);
 							}
 							catch (Exception e)
 							{
